The menu test taps only the Score button and checks that the score screen becomes the next state. Nothing checks where Start and About lead. If either button's Click were wired to the wrong screen, or to nothing at all, every test would still pass, and these two buttons are the ones a player uses most. Each menu button except Exit should be tapped once, and the test should confirm that the tap yields exactly one click and a new next state of the right screen type. Exit stays untested because it would close the game that the tests share.

The menu test builds a MenuState and updates it once. It reads the controls as Buttons, checks their texts, layout and logo, and then does a single tap. It hooks a counter onto the Click of buttons[1], holds a finger on that button's centre through HoldTouch while the menu updates, and asserts one click. It then asserts that the game's nextState is a ScoreState. That is the only place where a menu tap is followed through to the state it produces.

That leaves a gap. The Start and About buttons are laid out and named, but nothing asserts what their Click does. Suppose About's handler wrongly built a ScoreState. The existing assertions still pass, because the texts, rectangles and Score tap are all unaffected. The layout checks prove the buttons exist. They do not prove the buttons work.

There is a second weakness. Every test in the "Game" collection shares one game, so nextState can already hold a state left behind by an earlier test. The existing Score check reads nextState and asserts its type only. If a previous step had already left a ScoreState there and the tap did nothing, the assertion would still hold. The click counter guards against that for Score, but a test that covers several buttons should also check that the tap replaced the next state, not only that the type matches.

My plan is to pull the tap into one private helper on the test class. It takes the menu and a button text, finds the single Button whose Text equals that text, counts its Clicks, holds a touch on its centre while updating the menu with Frame(16), asserts one click, and returns Field<State>(fixture.Game, "nextState"). It has to be an instance method because it reads fixture.Game, and it must be called inside fixture.Run like every other step that touches the game. Looking the button up by text, not by index, keeps each case readable and independent of button order. The order is still pinned separately by the existing assertion on the four texts.

The existing menu test then calls the helper for "Score" and asserts IsType<ScoreState> on the result. Its checks stay the same: one click, and a ScoreState as the next state. The comment about a held finger counting as one tap moves onto the helper, where the check now lives.

For the new coverage I want a Theory, not more lines in the layout test, so each button fails on its own row with its name in the test output. The rows are Start with GameState, Score with ScoreState, and About with AboutState. Each row builds a fresh MenuState and updates it once so the rectangles are laid out. It records nextState before the tap, taps, then asserts NotSame against the earlier value and IsType against the expected type. Take the Score row when an earlier test left a ScoreState in nextState. Today a dead Score button would pass the type check alone. With the new lines, NotSame fails because the reference is unchanged. Take the About row when About is miswired to ScoreState. Today nothing notices. With the new lines, IsType(typeof(AboutState), next) fails.

Exit is deliberately left out. Its Click probably asks the game to exit, and that would tear down the game every later test depends on. I say so in a comment beside the rows so nobody adds it casually. Start builds a GameState, which probably reads the scores file when it is constructed. That is harmless here, because the row neither deletes nor checks the file. The rows run one after another like the rest of the collection, so they cannot race each other over nextState.

The file's opening comment lists what the tests drive. I extend its mention of the menu's taps to say that each button except Exit is followed to the screen it opens, so the summary stays true. No helper used by other files changes. Frame, ScoresPath and WaitForSaved keep their signatures, and the new helper is private.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared game through its screens one job at a time: the start-up menu, play, leaving
- * with a score, the score screen, the menu's layout and taps, and the about screen's lines and
- * links. Every step that touches the game runs inside fixture.Run, so it happens on the thread
+ * with a score, the score screen, the menu's layout and taps (each button but Exit followed to the
+ * screen it opens), and the about screen's lines and links. Every step that touches the game runs
+ * inside fixture.Run, so it happens on the thread
  * that made the game, and private state is read through Field. Frame builds the GameTime each
  * Update is given. Scores pass between steps through the scores file, so tests that check it
  * delete it first and then poll it with WaitForSaved, because saving finishes in the background.
@@ -82,6 +83,21 @@
             return values;
         }
 
+        /// <summary>
+        /// Holds a finger on the menu button with the given text for several frames, checks that
+        /// this is one tap and so one Click, and returns what the game then holds as its next
+        /// state. It must be called inside fixture.Run.
+        /// </summary>
+        private State TapMenuButton(MenuState menu, string text)
+        {
+            var button = Field<List<Control>>(menu, "controls").Cast<Button>().Single(x => x.Text == text);
+            var clicks = 0;
+            button.Click += (sender, e) => clicks++;
+            HoldTouch(button.Rectangle.Center.ToVector2(), () => menu.Update(Frame(16)));
+            Assert.Equal(1, clicks);
+            return Field<State>(fixture.Game, "nextState");
+        }
+
         [Fact]
         public void Start_ShowsTheMenuWithTheWholeViewportAndContentLoaded()
         {
@@ -230,13 +246,30 @@
                 var version = Field<Text>(menu, "versionInfo");
                 Assert.Equal("v0.9.1.0", version.TextString);
 
-                // A finger held on a button for several frames is one tap, so one Click.
-                var clicks = 0;
-                buttons[1].Click += (sender, e) => clicks++;
-                HoldTouch(buttons[1].Rectangle.Center.ToVector2(), () => menu.Update(Frame(16)));
-                Assert.Equal(1, clicks);
                 // The Score button's Click sets the score screen as the next state.
-                Assert.IsType<ScoreState>(Field<State>(game, "nextState"));
+                Assert.IsType<ScoreState>(TapMenuButton(menu, "Score"));
+            });
+        }
+
+        // Exit is left out because its Click would close the game that every test shares.
+        [Theory]
+        [InlineData("Start", typeof(GameState))]
+        [InlineData("Score", typeof(ScoreState))]
+        [InlineData("About", typeof(AboutState))]
+        public void Menu_EachButtonSetsItsOwnScreenAsNext(string text, Type expected)
+        {
+            fixture.Run(() =>
+            {
+                var game = fixture.Game;
+                var menu = new MenuState(game, game.Content, game.GraphicsDevice);
+                menu.Update(Frame(16));
+
+                // An earlier test may have left a state of the same type, so the tap must also
+                // replace it, not only leave the right type there.
+                var before = Field<State>(game, "nextState");
+                var next = TapMenuButton(menu, text);
+                Assert.NotSame(before, next);
+                Assert.IsType(expected, next);
             });
         }
 
